Reading the subtotal reply is unreliable. Digits from one response field can survive into the next, so a short or empty field yields a wrong total or a failure, and a failure midway leaves some totals filled and others at zero. Each field should be read on its own, an empty one should count as a failure, and the totals should be stored all together or stay at zero. The steps repeated by hand, including the whole surcharge command beside the discount one, should exist once. Messages sent, signatures and failure codes must stay the same.

SubtotalT reads ten response fields through one buffer of 6001 bytes. After each field it takes the whole buffer as ASCII, trims NUL characters from both ends and parses what is left. Before the next read it clears only the first four bytes. Everything from the fifth byte on is still there when the next field arrives, and the trim does nothing about characters that sit behind or between NULs.

This goes unnoticed while every field is at least as long as the longest one before it, because then each read covers what is left. It breaks as soon as a field is shorter. The ten ids cover sales amounts, tax amounts and an item count, so equal widths are not something I want to depend on. What GetResponseField writes past its text, if anything, still has to be checked, but the outcome is bad in either case.

Take a first field, 1502, that comes back as "000000150000". It parses to 150000. Clearing four bytes leaves "00150000" behind four NULs. If field 5002 then comes back as "002500" with no terminator, the buffer reads "002500150000" and llTotVenta_E becomes 2500150000. If a NUL follows the six digits, the text is "002500", a NUL and "50000", which Convert.ToDouble rejects, so the call ends in the failure value 2147483647. With a clean buffer both cases give 2500.

An empty field is worse, because it looks like success. If nothing is written for 5002, the four NULs are trimmed away and "00150000" parses to 150000, the tail of the previous field. The same empty answer for the very first field gives an empty string, which Convert.ToDouble refuses. So today an empty field is an error in first position and may be an invented amount in any later one. I want the first behaviour everywhere.

There is a second carry-over in uiLength. It is passed by ref to every read and never set again between them. It probably comes back holding the length received, in which case a later, longer field is offered less room than the buffer really has. Setting it to the full buffer length for each read is what the first call already gets, so it is safe whichever way the routine treats it.

The simplest cure is a small reader that owns its buffer and its length for one field and returns the trimmed text. I could instead clear the whole shared array after each field, but that keeps the rule in nine places, and forgetting it once brings the fault back. Ten allocations of about six kilobytes are nothing next to a serial exchange. A thin second method turns the text into an amount, and the item count keeps its own unsigned conversion.

The field id parameter of the reader is a ushort. All ten ids fit, and a ushort widens implicitly to int or uint, so the existing GetResponseField call should accept it just as it accepts the literals. I leave its return code ignored, as now, since I would be guessing at what its nonzero values mean. An unreadable field should surface as empty text and fail in the conversion.

The other weakness is when the values are stored. Each conversion writes straight into StRetornando, so an exception on the fifth field leaves four totals from the reply and the rest at their reset value. The caller gets 2147483647 next to a record that looks half right. I read and parse all ten into locals first and assign them afterwards. A bad field then leaves the totals at zero, which is what the comment above the reset already promises for a failed send or status. That comment needs to cover the reading too.

SubtotalT also spells out the amount handling twice. Up to 11 characters it pads with zeros to 12; otherwise it calls PadLeft(10, ' '), which cannot change a string of 12 or more. Further down it tests for a length of 10, which can no longer occur, and appends the same field in both branches. A single PadLeft(12, '0') and a single AddMessageField give the same message: "1500" still goes out as "000000001500", and a 13-character amount still goes out as it is.

RecargoCF is the same kind of repetition on a larger scale. Its description fitting, its ten-character zero padding, its optional fifth amount, its send and wait and its zero on an exception are all described by its own comments as matching DescuentoCF. Only the code "066" differs from "085". I let the body under DescuentoCF become a private method that takes the command code, and both public methods call it. Flags or a new public entry point would add surface that nobody needs.

For an input such as "Promo" with a first amount of "250", RecargoCF today sends "066", then "Promo" followed by 30 spaces, then "0000000250" and the other amounts. Through the shared method it still sends "066" first and the same fields in the same order. An empty sMontoP is still left out of the message, and a null description still throws to the caller, because the fitting happens ahead of the try.

I keep the failure codes as they are, odd as they look together: SubtotalT reports 2147483647 while the two adjustments return 0. The spooler calls DescuentoCF and takes its status, so changing that number would be a separate decision. The wait on GetCommunicationState has no time limit either, and I leave that alone too, because choosing one would introduce a new outcome for callers.

The public signatures, including the default for sMontoP, stay because the interface declares the same three members. The new methods are private, so nothing new is offered to callers. One difference a caller can meet is in SubtotalT: a reply that used to pass with a leftover number now fails if the field is really empty. If some device legitimately leaves a field blank, that will show up as a failure, and it is worth checking against a real reply.

Tests should feed a scripted reply with fields of falling length and check that each total matches its own field. One case should leave a middle field empty and expect 2147483647 with every total at zero, and another should put a fractional item count after good amounts and expect the same. For the adjustments, recording the appended fields for both commands, with and without sMontoP, should show lists that differ only in the command code.

@@ -4,8 +4,9 @@
  * order: NewMessage starts a message, AddMessageField appends text fields in sequence,
  * SendSerialMessage sends it, GetCommunicationState is polled until it turns nonzero, and
  * GetLastCommError gives the status returned. SubtotalT first resets the StRetornando totals and,
- * on a zero status, fills them from numbered response fields. DescuentoCF and RecargoCF send the
- * same field layout behind different command codes and return only the status. Each public method
+ * on a zero status, fills them together once every numbered response field has been read and
+ * parsed. DescuentoCF and RecargoCF send the same field layout behind different command codes
+ * through EnviarAjusteCF and return only the status. Each public method
  * is also reachable through the _FenvalixComClass interface by a forwarding member.
  */
 using System;
@@ -23,12 +24,8 @@
     {
         public uint SubtotalT(string sMontoPago)
         {
-            // One buffer is reused for every response field read below.
-            byte[] Respuesta = new byte[6000 + 1];
-            uint uiLength = (uint)Respuesta.Length;
-            string sAux = "";
-            // Totals are zeroed before sending, so if the send or the status check fails, callers
-            // see zeros rather than the previous call's values.
+            // Totals are zeroed before sending, so if the send, the status check or the reading of
+            // the reply fails, callers see zeros rather than the previous call's values.
             StRetornando.llSubtotal = 0.0;
             StRetornando.llTotAlicuotaA = 0.0;
             StRetornando.llTotAlicuotaG = 0.0;
@@ -42,16 +39,8 @@
             StRetornando.uiCantidadItems = 0;
             // Amounts of up to 11 characters are zero-filled to 12, for example "1500" becomes
             // "000000001500".
-            if ((sMontoPago.Length <= 11))
-            {
-                sMontoPago = sMontoPago.PadLeft(12, '0');
-            }
-            else
-            {
-                // PadLeft never shortens, so an amount of 12 or more characters goes out
-                // unchanged.
-                sMontoPago = sMontoPago.PadLeft(10, ' ');
-            }
+            // PadLeft never shortens, so an amount of 12 or more characters goes out unchanged.
+            sMontoPago = sMontoPago.PadLeft(12, '0');
 
             try
             {
@@ -63,15 +52,8 @@
 
                 argresp = "C";
                 var sAmount = AddMessageField(ref argresp, 1);
-                // Both branches append the padded amount as the third field.
-                if ((sMontoPago.Length == 10))
-                {
-                    var sDescriptionL2 = AddMessageField(ref sMontoPago, 1);
-                }
-                else
-                {
-                    var aa = AddMessageField(ref sMontoPago, 1);
-                }
+                // The padded amount is the third field.
+                AddMessageField(ref sMontoPago, 1);
 
                 // A positive result from the send is returned at once, and nothing is polled or
                 // read.
@@ -95,41 +77,31 @@
                     // otherwise that error code is returned and the totals stay zeroed.
                     if (lRetSend == 0)
                     {
-                        // Each field id is read into Respuesta and its text, with NUL padding
-                        // trimmed from both ends, is parsed into the matching StRetornando member.
-                        GetResponseField(Respuesta, ref uiLength, 1502);
-                        StRetornando.llSubtotal = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        // Only the first four bytes are cleared before the next field is read into
-                        // the same buffer.
-                        Array.Clear(Respuesta, 0, 4);
-                        GetResponseField(Respuesta, ref uiLength, 5002);
-                        StRetornando.llTotVenta_E = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        uint ret = GetResponseField(Respuesta, ref uiLength, 5032);
-                        StRetornando.llTotVenta_G = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        GetResponseField(Respuesta, ref uiLength, 508);
-                        StRetornando.llTotAlicuotaG = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        uint err_ = GetResponseField(Respuesta, ref uiLength, 5062);
-                        StRetornando.llTotVenta_R = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        GetResponseField(Respuesta, ref uiLength, 507);
-                        StRetornando.llTotAlicuotaR = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        uint err = GetResponseField(Respuesta, ref uiLength, 5001);
-                        StRetornando.llTotVenta_A = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        uint resa = GetResponseField(Respuesta, ref uiLength, 5003);
-                        StRetornando.llTotVenta_P = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        GetResponseField(Respuesta, ref uiLength, 5034);
+                        // All ten fields are read and parsed before any total is stored, so a field
+                        // that cannot be parsed ends in the catch with the totals still at zero.
+                        double llSubtotal = LeerMontoRespuesta(1502);
+                        double llTotVenta_E = LeerMontoRespuesta(5002);
+                        double llTotVenta_G = LeerMontoRespuesta(5032);
+                        double llTotAlicuotaG = LeerMontoRespuesta(508);
+                        double llTotVenta_R = LeerMontoRespuesta(5062);
+                        double llTotAlicuotaR = LeerMontoRespuesta(507);
+                        double llTotVenta_A = LeerMontoRespuesta(5001);
+                        double llTotVenta_P = LeerMontoRespuesta(5003);
                         // The item count is parsed as an unsigned integer, so a negative or
                         // fractional value throws and ends in the catch.
-                        StRetornando.uiCantidadItems = Convert.ToUInt32(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
-                        Array.Clear(Respuesta, 0, 4);
-                        uint resu = GetResponseField(Respuesta, ref uiLength, 506);
-                        StRetornando.llTotIGTF = Convert.ToDouble(Encoding.ASCII.GetString(Respuesta).Trim('\0'));
+                        uint uiCantidadItems = Convert.ToUInt32(LeerCampoRespuesta(5034));
+                        double llTotIGTF = LeerMontoRespuesta(506);
+
+                        StRetornando.llSubtotal = llSubtotal;
+                        StRetornando.llTotVenta_E = llTotVenta_E;
+                        StRetornando.llTotVenta_G = llTotVenta_G;
+                        StRetornando.llTotAlicuotaG = llTotAlicuotaG;
+                        StRetornando.llTotVenta_R = llTotVenta_R;
+                        StRetornando.llTotAlicuotaR = llTotAlicuotaR;
+                        StRetornando.llTotVenta_A = llTotVenta_A;
+                        StRetornando.llTotVenta_P = llTotVenta_P;
+                        StRetornando.uiCantidadItems = uiCantidadItems;
+                        StRetornando.llTotIGTF = llTotIGTF;
                         // Returns the zero status after all ten fields have been stored.
                         return lRetSend;
                     }
@@ -160,10 +132,40 @@
         }
 
         /// <summary>
+        /// Reads one response field and returns its text with NUL padding trimmed from both ends.
+        /// </summary>
+        private string LeerCampoRespuesta(ushort uiCampo)
+        {
+            // Each field gets its own zeroed buffer and the full length, so nothing from an
+            // earlier field can end up in this one.
+            byte[] Respuesta = new byte[6000 + 1];
+            uint uiLength = (uint)Respuesta.Length;
+            GetResponseField(Respuesta, ref uiLength, uiCampo);
+            return Encoding.ASCII.GetString(Respuesta).Trim('\0');
+        }
+
+        /// <summary>
+        /// Reads one response field as an amount. An empty or non-numeric field throws.
+        /// </summary>
+        private double LeerMontoRespuesta(ushort uiCampo)
+        {
+            return Convert.ToDouble(LeerCampoRespuesta(uiCampo));
+        }
+
+        /// <summary>
         /// Sends command "085" with a description and four or five amounts, and returns the device
         /// status.
         /// </summary>
         public uint DescuentoCF(string sDescripcion, string sMontoE, string sMontoG, string sMontoR, string sMontoA, string sMontoP = "")
+        {
+            return EnviarAjusteCF("085", sDescripcion, sMontoE, sMontoG, sMontoR, sMontoA, sMontoP);
+        }
+
+        /// <summary>
+        /// Sends the message shared by DescuentoCF and RecargoCF behind the given command code, and
+        /// returns the device status.
+        /// </summary>
+        private uint EnviarAjusteCF(string sComando, string sDescripcion, string sMontoE, string sMontoG, string sMontoR, string sMontoA, string sMontoP)
         {
             // Fits the description to exactly 35 characters: a 40-character text keeps its first
             // 35, and "Promo" gets 30 trailing spaces.
@@ -193,8 +195,7 @@
             {
                 NewMessage();
 
-                string argsResp = "085";
-                uint uiNFiscal = AddMessageField(ref argsResp, 1);
+                uint uiNFiscal = AddMessageField(ref sComando, 1);
                 uint uiSDESC = AddMessageField(ref sDescripcion, 1);
                 uint uiSMONTO_E = AddMessageField(ref sMontoE, 1);
                 uint uiSMONTO_G = AddMessageField(ref sMontoG, 1);
@@ -250,70 +251,7 @@
         /// </summary>
         public uint RecargoCF(string sDescripcion, string sMontoE, string sMontoG, string sMontoR, string sMontoA, string sMontoP = "")
         {
-            // The description is cut or space-padded to 35 characters, as in DescuentoCF.
-            if (sDescripcion.Length > 35)
-            {
-                sDescripcion = sDescripcion.Substring(0, 35);
-            }
-            else if (sDescripcion.Length < 35)
-            {
-                sDescripcion = sDescripcion.PadRight(35);
-            }
-
-            sMontoE = sMontoE.PadLeft(10, '0');
-            sMontoG = sMontoG.PadLeft(10, '0');
-            sMontoR = sMontoR.PadLeft(10, '0');
-            sMontoA = sMontoA.PadLeft(10, '0');
-            // A null or empty fifth amount is left out of the message altogether.
-            if ((sMontoP ?? "") != "")
-            {
-                sMontoP = sMontoP.PadLeft(10, '0');
-            }
-
-            try
-            {
-                NewMessage();
-
-                string argsResp = "066";
-                uint uiNFiscal = AddMessageField(ref argsResp, 1);
-                AddMessageField(ref sDescripcion, 1);
-                AddMessageField(ref sMontoE, 1);
-                uint uiSMONTO_G = AddMessageField(ref sMontoG, 1);
-                uint uiSMONTO_R = AddMessageField(ref sMontoR, 1);
-                uint uiSMONTO_A = AddMessageField(ref sMontoA, 1);
-                if ((sMontoP ?? "") != "")
-                {
-                    uint uiSMONTO_P = AddMessageField(ref sMontoP, 1);
-                }
-
-                // The send, the polling and the returned status behave as in DescuentoCF.
-                var lRetSend = SendSerialMessage(0);
-                if (lRetSend > 0)
-                {
-                    return lRetSend;
-                }
-                else
-                {
-                    do
-                    {
-                        lRetSend = GetCommunicationState();
-
-                    }
-                    while (lRetSend == 0);
-
-                    return GetLastCommError();
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                // Exceptions inside the try also return 0 here.
-                var result = (uint)0;
-                ProjectData.ClearProjectError();
-
-                return result;
-            }
+            return EnviarAjusteCF("066", sDescripcion, sMontoE, sMontoG, sMontoR, sMontoA, sMontoP);
         }
         /// <summary>
         /// Explicit interface member that forwards to RecargoCF.
